An EnemyArea starts switching its group off the moment the player leaves. A player who lingers at the edge of the volume, or steps out briefly, makes the enemies vanish and reappear, and a return can start a new activating pass while the deactivating one is still running.

Let each area have an optional grace period in seconds, set through a public `deactivateDelay`. The group should stay on for that long after the player leaves, and stay on if the player is back before the time is up. Areas that do not set it must behave exactly as they do today.

OnTriggerExit checks the Player tag and, on a match, immediately starts ActivateAffected(false). OnTriggerEnter does the mirror image with true. Neither handler knows anything about the other, so a player standing on the boundary turns each small step into a full pass over the group. The header says objects are toggled one per frame, which means a pass over a large group lasts many frames, and the comment above ActivateAffected already admits that two passes can run at once, with each object ending in whichever state was set on it last. Quick crossings are exactly what provokes that.

What is missing is some tolerance on the way out. Entering should remain immediate, because enemies that appear late are worse than enemies that stay a little too long. So I want a public deactivateDelay in seconds that only affects the pass started by leaving, and a return within that time has to cancel the wait. A plain wait without cancelling would be harmful: the old exit would come due while the player is inside the area again and switch the group off around them.

For the cancelling I prefer a counter of entries over a flag that says whether the player is inside. With a flag, a player who leaves, returns and leaves again looks outside when the first wait ends, so the group would go off too early, measured from the first exit instead of the last. If the waiting coroutine remembers the number of entries at the moment of leaving and compares it afterwards, any entry in between makes that wait stale, and only the wait belonging to the latest visit can act. Stopping a stored coroutine would also work, but it means keeping a handle and clearing it, and the comparison is simpler to follow.

Take a delay of 2 seconds, with a first entry, an exit at second 10 and a return at second 11. Today a deactivating pass begins at 10 and an activating pass at 11, so the objects blink off and on. With the delay, the exit captures the count 1, the return raises it to 2, and at second 12 the waiting coroutine finds 1 against 2 and ends without touching anything. If the player then leaves for good at second 15, the captured count is 2, it still matches at 17, and the deactivating pass starts there.

The default has to be zero, and zero must take the same direct path as now, not go through a wait of zero seconds, which could cost a frame. A float field starts at zero without any work in the constructor, and a negative value fails the greater-than-zero test and so also means no delay. I know of a caller that fills affected with two objects and a null between them; it sets no delay, and ActivateAffected keeps its signature and body, so nothing shifts for it. The counter stays private, since it is bookkeeping for one run and not something to set in the inspector.

Some limits remain. The delay does not prevent overlapping passes in general: if it is shorter than an activating pass, the two can still run together, and a player who returns just after the wait has ended still meets a deactivating pass in progress. The comment on ActivateAffected therefore needs to be qualified, not removed. The wait uses WaitForSeconds, so it follows the game's time scale and stands still during a pause that sets the scale to zero, which suits enemies.

One consequence deserves thought: if the area's own object is switched off during the wait, Unity drops the coroutine and the pending deactivation never happens, leaving listed objects on. A pass that is under way is cut short in the same manner today, so I accept this for an option that is off by default. The starting pass that the header attributes to Main is not a departure by the player, so it should not wait.

A test should pin down that with no delay the first object goes off directly on exit, that with a delay it stays on until the time has passed, that a return in between keeps the group on beyond the original deadline, and that leaving, returning and leaving again counts from the second exit. An exit by an object with another tag should still do nothing.

@@ -2,7 +2,8 @@
  * A trigger volume that switches a group of objects on when an object tagged Player enters and off
  * when it leaves. The group is both the affected list and the area's own direct children. Objects
  * are toggled one per frame, so a large group is spread over many frames. Main starts a
- * deactivating pass, so the group begins switched off.
+ * deactivating pass, so the group begins switched off. An area with a deactivateDelay keeps the
+ * group on for that long after the player leaves, and leaves it on if the player returns in time.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,16 @@
 	{
 		public System.Collections.Generic.List<GameObject> affected;
 
+		/// <summary>
+		/// Seconds to wait after the player leaves before the group is switched off. Zero or less
+		/// starts switching it off at once.
+		/// </summary>
+		public float deactivateDelay;
+
+		// Counts the player's entries, so that a delayed deactivation can tell that the player has
+		// come back since it was started.
+		private int entries;
+
 		public EnemyArea()
 		{
 			affected = new System.Collections.Generic.List<UnityEngine.GameObject>();
@@ -25,6 +36,8 @@
 		{
 			if (other.tag == "Player")
 			{
+				// Makes any deactivation that is still waiting out its delay stale.
+				entries++;
 				StartCoroutine_Auto(ActivateAffected(true));
 			}
 
@@ -34,14 +47,35 @@
 		{
 			if (other.tag == "Player")
 			{
-				StartCoroutine_Auto(ActivateAffected(false));
+				if (deactivateDelay > 0f)
+				{
+					StartCoroutine_Auto(DeactivateAfterDelay(entries));
+				}
+				else
+				{
+					StartCoroutine_Auto(ActivateAffected(false));
+				}
 			}
 
 		}
 
 		/// <summary>
-		/// If the player leaves before an activation pass finishes, both passes run at once and
-		/// each object ends in whichever state was set on it last.
+		/// Waits out deactivateDelay, then switches the group off unless the player has entered
+		/// again since. entry is the value of entries when the player left.
+		/// </summary>
+		private System.Collections.IEnumerator DeactivateAfterDelay(int entry)
+		{
+			yield return new WaitForSeconds(deactivateDelay);
+			if (entry == entries)
+			{
+				StartCoroutine_Auto(ActivateAffected(false));
+			}
+		}
+
+		/// <summary>
+		/// If the player leaves before an activation pass finishes, and deactivateDelay does not
+		/// outlast that pass, both passes run at once and each object ends in whichever state was
+		/// set on it last.
 		/// </summary>
 		public virtual System.Collections.IEnumerator ActivateAffected(bool state)
 		{
